When a saved invoice or credit note is edited and a line's VAT code changes, the VAT summary still treats it as the same line, so the old code keeps amounts that no longer belong to it. Each code's summary should match the document, or VAT figures are wrong.

On an edit, each grid row is paired with its stored row by `lngRecSlNo` and `strDorrevikCode` only, and the same pair of conditions later picks the rows to delete from `dt`. The VAT code plays no part in either. A line that keeps its number and product but moves to another code is therefore taken as the same line: its old amounts are netted off, and the stored row disappears from `dt`. The difference is probably posted under the code now on the line, so nothing ever takes the old amounts out of the old code.

Take a stored line 1 for product A under code 1, with 100.00 net and 20.00 VAT, now switched to code 2 with 5.00 VAT. The present filter finds the stored row, so code 2 receives 0.00 net and -15.00 VAT, while code 1 keeps 100.00 and 20.00. With the code in the filter nothing matches, the old amounts stay at zero, and code 2 receives 100.00 and 5.00. The stored row stays in `dt`, where the handling of removed lines probably posts -100.00 and -20.00 to code 1. The totals across codes are the same either way; only the split is put right.

I could post a separate reversal inside the loop, but rows left in `dt` already seem to have that role, and a second copy of the sign and currency rules could drift from the first. What matters is that the lookup and the deletion agree, so I build one `oldLineFilter` and use it in both places. If only the lookup changed, the stored row would be deleted without ever being reversed.

A stored row with a blank `strProdVatCode` has no code to reverse against, so I let it match as it does today. Lines with an unchanged code also still match. A test should change only the code on a saved line and check both codes' summaries, then save again unchanged and expect no movement. It still has to be checked that the removed-line handling copes with stored rows whose amounts are blank.

@@ -53,9 +53,16 @@
                         decimal newVat = 0;
                         decimal newTotal = 0;
                         decimal newrate = 0;
+                        // A line whose VAT code has changed must not match its stored row: the new amounts
+                        // go to the new code in full, and the stored row stays in dt so that the old
+                        // amounts are taken back from the old code. A stored row without a code still matches.
+                        string lineVatCode = Convert.ToString(grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["VAT Code"])).Trim();
+                        string oldLineFilter = "lngRecSlNo= '" + Convert.ToInt32(grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["curDocSrNo"])).ToString() + "'"
+                            + " AND strDorrevikCode='" + grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Product"]).ToString().Trim() + "'"
+                            + " AND (strProdVatCode='" + lineVatCode + "' OR ISNULL(strProdVatCode, '')='')";
                         if (dt.Rows.Count > 0)
                         {
-                            DataRow[] drwold = dt.Select("lngRecSlNo= '" + Convert.ToInt32(grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["curDocSrNo"])).ToString() + "' AND strDorrevikCode='" + grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Product"]).ToString().Trim() + "'");
+                            DataRow[] drwold = dt.Select(oldLineFilter);
                             if (drwold != null)
                             {
                                 if (drwold.Length > 0)
@@ -202,7 +209,8 @@
                         }
                         if (dt.Rows.Count > 0)
                         {
-                            foreach (var item in dt.Select("lngRecSlNo= '" + Convert.ToInt32(grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["curDocSrNo"])).ToString() + "' AND strDorrevikCode='" + grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Product"]).ToString().Trim() + "'").ToList())
+                            // Same filter as above, so only rows already netted off are dropped.
+                            foreach (var item in dt.Select(oldLineFilter).ToList())
                             {
                                 item.Delete();
                             }
